The import page where the user picks a .pac file only offers typing a path or going through Browse. Someone who already has the file in front of them in a folder window must find it a second time, because dragging it onto the page does nothing.

Let the user drop a .pac file anywhere on that page and have its full path replace whatever is in the text box. Refuse anything that is not exactly one existing .pac file while it is still being dragged, leaving the text alone. Typing, Browse, the page's validation and the code that sets the path should behave as they do today.

The page has two ways to receive a path from the user today: the user types it, or the Browse handler opens the file dialog and writes the chosen file back. Both end in the text box, which the header comment describes as the only place the path is kept. The constructor calls InitializeComponent and sets VisibleControlButtons, and nothing there makes the page a drop target. A Windows Forms control has AllowDrop off by default, so a file dragged over the page probably just gets the refusing cursor.

That is a real gap for a page whose whole job is to obtain one file path. A user who has just received or exported a pack often has its folder open already. With C:\Packs\a.pac in view, they must either type that string or walk to the same folder again in the dialog. The information is on screen and the page has no way to take it.

The smallest fitting target is the page itself. I set AllowDrop in the constructor, after InitializeComponent, so the whole surface accepts a drop instead of a narrow text box. Windows looks up the parent chain when the window under the pointer has no drop target of its own, so labels and the text box should pass the drag to the page. That assumes no child control registers itself as a target, which is probably so for a simple page like this and is worth trying by hand.

I could subscribe to the DragEnter and DragDrop events instead, but the class already customises its base by overriding ValidatePage, and overriding OnDragEnter and OnDragDrop follows the same habit. Both overrides call the base first, so any subscriber to the events still gets them. In OnDragEnter my own assignment to Effect then comes last, which means this page has the final word on whether the drag is acceptable.

The two moments need the same answer, so one private function, getDroppedPacFilePath, takes the drag data and returns either the usable path or null. OnDragEnter turns a path into DragDropEffects.Copy and null into DragDropEffects.None. OnDragDrop assigns the path to PacFilePath when there is one. Keeping the rule in one place stops the cursor from promising something the drop then ignores.

The effect set on entry carries over while the pointer moves within the page, because Windows Forms hands the last effect on to the later drag-over notifications. I therefore need no OnDragOver override, and the file system is asked on entry and once more at the drop, not on every mouse movement. That matters a little when the dragged file sits on a slow network share.

The rule itself is strict: the data must contain a file list, the list must have exactly one item, the name must end in .pac, and the file must exist. Two dropped files give null, since the page holds one path and choosing the first would be a silent guess. Dragged text or a picture has no file list, so GetData yields null, the cast leaves null, and the drag is refused.

For the extension I compare with EndsWith and StringComparison.OrdinalIgnoreCase. File names on Windows are not case sensitive in practice, so C:\Packs\A.PAC has to pass, and its spelling is kept as it arrives. A plain string comparison also avoids the exceptions that some Path methods can throw for odd text, which would be awkward in the middle of a drag operation.

A folder can be called old.pac, and the name test alone would let it through. The File.Exists call at the end settles that, because it is false for a directory. It is the same test that checkPacFilePathAvailability applies, so an accepted drop is a path that passes the file check at that instant. It may still fail later if the file is deleted or the user edits the text, so the validation check has to remain; I only extend its comment to say why it is not redundant.

The extension appears today only inside the dialog filter literal. With a second consumer I want a single constant, PacFileExtension, used by both. The filter is then built with string.Format from "Pac Files (*{0})|*{0}", which with ".pac" gives "Pac Files (*.pac)|*.pac", character for character the present value. The dialog therefore offers exactly what it offers now.

Writing through PacFilePath rather than to the text box directly keeps one route for every source. The wizard state that owns this page casts the current page control to this type and assigns PacFilePath itself, and that keeps compiling and working because the property's name, type and behaviour are untouched. Whatever reads the property after a drop gets an ordinary full path. I add a sentence to its summary so a reader knows that both handlers set it as well.

Two inputs show the difference. Dragging C:\Packs\a.pac onto the page today leaves the text box as it was; under the new lines OnDragEnter gets the path back, shows the copy cursor, and the drop replaces the text with C:\Packs\a.pac. Dragging C:\Packs\notes.txt is refused now and stays refused: the function returns null at the extension test, the effect is None, and whatever the user has typed survives. No message box appears for a refusal, since the cursor already says it before the button is released.

Some limits I accept. If the tool runs elevated, Windows may block drags from an ordinary folder window, and then Browse and typing remain as they are. Registering a drop target also needs a single-threaded apartment, but the open-file dialog has the same requirement, so the application most likely meets it already. I also do not advance the wizard after a drop, because the user should see the path and decide.

A test should pin the rule down through OnDragEnter and OnDragDrop, using a DataObject with a FileDrop array and a temporary file. One existing .pac file gives Copy and sets PacFilePath to that exact string, and an upper-case extension does the same. Two files, a .txt file, a directory ending in .pac, a missing file and plain text each give None and leave an earlier PacFilePath value in place. One more case is worth having: delete the file between entry and drop, and the text must stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the user type or browse for a .pac file path and keeps that path only in the text box,
+ * Lets the user type, browse for or drop a .pac file and keeps its path only in the text box,
  * which PacFilePath reads and writes. The Browse handler starts the open-file dialog from the
  * current text: as a folder, as a folder plus file name, or on the desktop when the text cannot be
- * split. It writes the chosen file back. ValidatePage runs the base checks first. It then rejects
- * the page with a warning unless the path names an existing file.
+ * split. It writes the chosen file back. A single .pac file dropped anywhere on the page replaces
+ * the text with its path; any other drag is refused. ValidatePage runs the base checks first. It
+ * then rejects the page with a warning unless the path names an existing file.
  */
 #region Using Directives
 
@@ -21,12 +22,25 @@
 {
     internal partial class SpecifyPacFilePageControl: WizardPageControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the files this page takes, with its leading dot. The Browse filter and the
+        /// drop check share it, so both agree on what a pac file is.
+        /// </summary>
+        private const string PacFileExtension = ".pac";
+
+        #endregion
+
         #region Constructors
 
         public SpecifyPacFilePageControl()
         {
             InitializeComponent();
             VisibleControlButtons = WizardControlButtons.Back;
+
+            // The whole page is the drop target, so the user need not aim at the text box.
+            AllowDrop = true;
         }
 
         #endregion
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// No separate field backs this property. A value set here appears in the text box at once,
-        /// and typed text comes back exactly as entered, untrimmed.
+        /// and typed text comes back exactly as entered, untrimmed. The Browse and drop handlers
+        /// store their file through this property too.
         /// </summary>
         internal string PacFilePath 
         {
@@ -57,7 +72,7 @@
         private void browseButtonClick(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Pac Files (*.pac)|*.pac";
+            openFileDialog.Filter = string.Format("Pac Files (*{0})|*{0}", PacFileExtension);
 
             // Text naming an existing directory opens the dialog inside it with no file
             // preselected; for example "C:\Packs" starts there with an empty name.
@@ -99,6 +114,35 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            // The effect chosen here stays in force while the pointer moves over the page. With
+            // None the cursor shows that the drag is refused, and no drop follows.
+            if (getDroppedPacFilePath(drgevent.Data) != null)
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            // The data is checked again, because the file can disappear during the drag. In that
+            // case PacFilePath keeps its old value.
+            string droppedPath = getDroppedPacFilePath(drgevent.Data);
+            if (droppedPath != null)
+            {
+                PacFilePath = droppedPath;
+            }
+        }
+
         public override bool ValidatePage()
         {
             // The base check runs first and returns early, so the file check and its message box
@@ -118,6 +162,8 @@
         {
             // An empty path or a directory path also fails here, because File.Exists is false for
             // both; the user sees the FileDoesNotExist warning and the page stays invalid.
+            // A dropped file is tested here once more, because it can be deleted, or the text
+            // edited, after the drop.
             if (!File.Exists(PacFilePath))
             {
                 MessageBox.Show(Resources.FileDoesNotExist, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -127,6 +173,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged pac file, or null when the data is anything other than
+        /// exactly one existing file with the pac extension.
+        /// </summary>
+        private static string getDroppedPacFilePath(IDataObject data)
+        {
+            // Data without a file list, such as dragged text, gives null here.
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedPath = droppedPaths[0];
+            if (!droppedPath.EndsWith(PacFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder may be named like a pac file; File.Exists is false for it.
+            return File.Exists(droppedPath) ? droppedPath : null;
+        }
+
         #endregion
     }
 }
